The element context column stays empty for elements whose row in the main query result has no hierarchical owner id, and for elements with no row there. The owner id is looked up in IElement only when the main result is null or empty, so a partly filled result silently loses contexts that the database knows. Every requested element should get its context name whenever either source provides an owner id, still subject to read access, and without asking the database about elements the main result already covers. Element ids must be integers whenever that lookup runs, as they already must without a main result.

GetPropertyValuesByKey needs one thing per element before it can show a name, the context id behind the element's hierarchical owner id. There are two sources for it: the rows of the main query result, which are already in memory, and the IElement table. Today the choice between them is made once for the whole call, and that is where the gap comes from.

TryGetContextIdsFromQueryResult returns false only when mainQueryResult is null or has no rows. In every other case it walks the rows, skips those with no id or no owner id, and returns true at the end. The caller reads that true as "all contexts are known" and never reaches QueryContextIds. The comment beside the call says as much: a non-empty result in which no row has an owner id counts as success and yields no contexts. One boolean cannot express that the result answers for some elements and not for others.

Take elementIds "12" and "34", with a main result of two rows. The row for 12 has an owner id that resolves to context 5, and the row for 34 has null in the owner column. At present the map holds only 12, the method returns true, and the value for 34 stays the empty string it starts with, whatever IElement holds. With the decision made per element, 12 is still taken from the row, 34 remains open, and one statement asks IElement for id 34 alone. If its stored owner id also resolves to 5, both elements share a single name lookup and show the same name.

So the reader of the main result has to say which elements it answers for, besides the contexts it finds. I let it return the map directly and hand out a set of answered ids. The caller then filters elementIds against that set and passes the rest to QueryContextIds. The null or empty main result needs no branch of its own any more: nothing is answered, every id is open, and the full lookup runs as it does now.

The map's own keys look tempting as the list of answered elements, but they are not enough. An element whose row carries an owner id that TryGetContextId cannot resolve is missing from the map, yet it has been answered. IElement would most likely return the same owner id and fail the same way, so asking again buys nothing. I therefore mark an element as answered as soon as a row gives a non-blank owner id, before trying to resolve it. A later row for the same element can still supply an owner id that does resolve, because only elements already in the map are skipped.

A null or blank owner id is the opposite case, and I treat it as no answer. The row alone does not tell whether the column was never selected, came back empty from a join, or is truly empty in the table. The price is that an element with genuinely no owner is looked up once more per call. Those ids travel together in the same batches, so a page with a few such elements costs one additional statement, which seems a fair trade for not losing contexts silently.

Querying IElement for every element and ignoring the main result would be simpler still. It would also throw away work already done, and it would send statements even when each row carries its owner id. Reading the rows first keeps the common case free: with every element answered, the list of open ids is empty and no owner id statement is sent.

QueryContextIds now becomes part of the ordinary path instead of a rare fallback, so I also want its batching in one place. It and QueryElementNames each carry their own copy of the same loop: copy the ids to a list, cut off up to three ranges of 1000, join them into IN lists, run the statement, repeat. The two copies differ only in the selected columns and in how an id is turned into text. I move the loop into one helper that takes the columns and the prepared ids, with the two limits as named constants.

The helper yields one batch of rows per statement rather than a single flat list. Both callers then keep their inner loop over the rows as it stands, and the next statement goes out only once the previous batch has been processed. That matters for the names query, where the access check runs for each row between statements; the order of statements and checks stays the same. The rows of one batch are already loaded when they are handed over, since List runs before the yield.

The cutting itself moves from removing ranges off a copied list to stepping through it by position. For 3500 ids the present loop sends a first statement with three lists of 1000 and a second with one list of 500. The new loop runs from 0 to 3000 in steps of 1000 and then from 3000 to 3500, which gives the same two statements with the same lists. An empty id list never enters the loop, so nothing is sent, and that is exactly what a fully answered main result depends on.

One consequence needs stating plainly. ToSqlId throws on text that is not an integer, and until now that could only happen when the main result was null or empty. An open element with such an id now reaches it next to a filled main result too. IElementID is converted with Convert.ToInt64 in the names query, so a non-integer id cannot be a valid element here, and I prefer the same strictness on both paths to a silent exception for one of them.

The other behaviour around the lookup holds. Element keys still have to match the text form of the id, both for rows of the main result and for rows from IElement. The names query keeps its columns, its access rule and the handling of missing stereotype and state ids, so a context the session may not read still leaves the value empty. The id table is filled before any of this and is not affected, and the public signature does not move. MasterQueryService reads the Id of a member also called ElementContext, which is a different thing from this class's lookup and is not touched by it.

A test should fix the mixed case first: one element answered by its row and one with a null owner id, where both end up with a name and the owner id statement contains only the second id. Beside it belong an element with no row at all, a filled result with no owner column, and a fully answered result that sends no owner id statement. An unresolvable owner id in a row should leave the value empty without causing a lookup.

For the batching, sizes around the limits are the ones worth pinning: 0, 1000, 1001, 3000 and 3001 ids, checking how many statements go out and how many lists each contains. At 3000 there must be one statement with three lists, and at 3001 a second statement with a single id. The comments that describe the old choice between the two sources, at the top of the file and beside the call, have to follow, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Fills, for each element id, the name of the element that is its context, resolved from the
  * hierarchical owner id through RiaContextService.TryGetContextId. Owner ids are read from the
- * main query result when one is supplied, and only otherwise queried from IElement. The distinct
+ * main query result for every element it carries one for. The elements it leaves open are queried
+ * from IElement, which is all of them when there is no main result. The distinct
  * context ids are then loaded by name in batches. Names the current RIA session may not read are
  * left out, so those elements keep an empty value. The revision overload produces empty tables.
  */
@@ -23,6 +24,10 @@
 {
     public class ElementContext : CalculatedQueryProperty<IElement>
     {        
+        // Limits shared by all statements that select IElement rows by id.
+        private const int MaxIdsPerInList = 1000;
+        private const int MaxInListsPerStatement = 3;
+
         public override Type PropertyType => typeof(string);
 
         public override CoreComponent.CoreViewDatas.Enumerations.PropertyTypeKind PropertyTypeKind
@@ -41,11 +46,14 @@
             propertyIdsByKey = new Hashtable(elementIds.ToDictionary(id => id, id => (object)id));
 
             // Query HierarchicalOwnerIds
-            if (!TryGetContextIdsFromQueryResult(mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, out var contextIdsByElementKey))
-            {
-                // This query runs only when the main result is null or empty. A non-empty result
-                // in which no row has an owner id still counts as success and yields no contexts.
-                contextIdsByElementKey = QueryContextIds(nhSession, elementIds);
+            var contextIdsByElementKey = ReadContextIdsFromQueryResult(mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, out var answeredIds);
+            // Every element the main result gives no owner id for is looked up in IElement. That
+            // is all of them when the main result is null or empty, and no statement is sent when
+            // the main result answers for each element.
+            var openElementIds = elementIds.Where(id => !answeredIds.Contains(id)).ToList();
+            foreach (var pair in QueryContextIds(nhSession, openElementIds))
+            {
+                contextIdsByElementKey[pair.Key] = pair.Value;
             }
 
             // Query context names
@@ -68,16 +76,22 @@
             }            
         }
 
-        private bool TryGetContextIdsFromQueryResult(IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, out Dictionary<string, long> result)
-        {
-            result = new Dictionary<string, long>();
-            if (mainQueryResult == null || !mainQueryResult.Any())
-            {
-                return false;
+        /// <summary>
+        /// Reads the context ids that the main query result can give without a statement. Each
+        /// element for which a row carries an owner id is put into answeredIds, even when that
+        /// owner id resolves to no context. All other elements are left for the caller to query.
+        /// </summary>
+        private Dictionary<string, long> ReadContextIdsFromQueryResult(IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, out HashSet<string> answeredIds)
+        {
+            var result = new Dictionary<string, long>();
+            answeredIds = new HashSet<string>();
+            if (mainQueryResult == null)
+            {
+                return result;
             }
             
-            // Rows missing either column are skipped, and the first usable row for an id wins;
-            // later duplicates are ignored.
+            // Rows missing either column are skipped and answer for no element. The first row whose
+            // owner id resolves wins for an id; later duplicates are ignored.
             foreach (Hashtable hashtable in mainQueryResult)
             {
                 var id = hashtable[idResultAlias];
@@ -86,45 +100,31 @@
                 
                 string idString = id.ToString();
                 string hierarchicalOwnerIdString = hierarchicalOwnerId.ToString();
-                if (result.ContainsKey(idString))
+                if (result.ContainsKey(idString) || string.IsNullOrWhiteSpace(hierarchicalOwnerIdString))
                 {
                     continue;
                 }
-                // An owner id that is blank, or that TryGetContextId cannot resolve, leaves the
-                // element out of the map. The method still returns true.
-                if (!string.IsNullOrWhiteSpace(hierarchicalOwnerIdString) 
-                    && RiaContextService.TryGetContextId(hierarchicalOwnerId.ToString(), out long contextId, 
-                        out ContextKind _))
+                // The owner id is taken as given from here on. One that TryGetContextId cannot
+                // resolve leaves the element out of the map, but it still counts as answered.
+                answeredIds.Add(idString);
+                if (RiaContextService.TryGetContextId(hierarchicalOwnerIdString, out long contextId, out ContextKind _))
                 {
                     result.Add(idString, contextId);
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Batches the ids the same way as the names query: up to three IN lists of 1000 per
-        /// statement, repeated until the copied list is empty.
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the context ids of the given elements from the owner ids stored in IElement.
+        /// An element whose stored owner id is blank or resolves to no context is left out.
         /// </summary>
         private Dictionary<string, long> QueryContextIds(ISession nhSession, IEnumerable<string> elementIds)
         {
             var result = new Dictionary<string, long>();
-            var elementIdList = elementIds.ToList();
-            while (elementIdList.Count > 0)
-            {
-                var whereClauses = new List<string>();
-                for (var i = 0; i < 3; i++)
-                {
-                    if (elementIdList.Count <= 0) continue;
-                    
-                    var range = Math.Min(1000, elementIdList.Count);
-                    whereClauses.Add(string.Format($"IElement.IElementID in ({string.Join(", ", elementIdList.GetRange(0, range).Select(ToSqlId))})"));
-                    elementIdList.RemoveRange(0, range);
-                }
-                var sql = $"Select IElementID, HierarchicalOwnerId from IElement Where {string.Join(" OR ", whereClauses)}";
-                var rawResult = nhSession.CreateSQLQuery(sql)
-                    .SetResultTransformer(new NHibernate.Transform.AliasToEntityMapResultTransformer())
-                    .List().Cast<Hashtable>();
+            var sqlIds = elementIds.Select(ToSqlId).ToList();
+            foreach (var rawResult in QueryElementBatches(nhSession, "IElementID, HierarchicalOwnerId", sqlIds))
+            {
                 foreach (Hashtable hashtable in rawResult)
                 {
                     // The element id is stringified so it can be matched against the caller's
@@ -149,6 +149,32 @@
             return long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Selects the given columns of the IElement rows with the given ids and yields the rows
+        /// of one statement at a time. Each statement holds up to MaxInListsPerStatement IN lists
+        /// of MaxIdsPerInList ids. The next one is sent only when the caller asks for the next
+        /// batch, and an empty id list sends none.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Hashtable>> QueryElementBatches(ISession nhSession, string columns, List<string> sqlIds)
+        {
+            const int idsPerStatement = MaxIdsPerInList * MaxInListsPerStatement;
+            for (var start = 0; start < sqlIds.Count; start += idsPerStatement)
+            {
+                var end = Math.Min(start + idsPerStatement, sqlIds.Count);
+                var whereClauses = new List<string>();
+                for (var offset = start; offset < end; offset += MaxIdsPerInList)
+                {
+                    var range = Math.Min(MaxIdsPerInList, end - offset);
+                    whereClauses.Add($"IElement.IElementID in ({string.Join(", ", sqlIds.GetRange(offset, range))})");
+                }
+
+                var sql = $"Select {columns} from IElement Where {string.Join(" OR ", whereClauses)}";
+                yield return nhSession.CreateSQLQuery(sql)
+                    .SetResultTransformer(new NHibernate.Transform.AliasToEntityMapResultTransformer())
+                    .List().Cast<Hashtable>();
+            }
+        }
+
         private Dictionary<long, string> QueryElementNames(ISession nhSession, IEnumerable<long> elementIds)
         {
             // The RIA session supplies the per-element access check applied to each loaded row
@@ -156,25 +182,10 @@
             var riaSession = nhSession.GetRiaSession();
             
             var result = new Dictionary<long, string>();
-            var elementIdList = elementIds.ToList();
-            while (elementIdList.Count > 0)
-            {
-                var whereClauses = new List<string>();
-                for (var i = 0; i < 3; i++)
-                {
-                    if (elementIdList.Count <= 0) continue;
-                    
-                    var range = Math.Min(1000, elementIdList.Count);
-                    whereClauses.Add(
-                        $"IElement.IElementID in ({string.Join(", ", elementIdList.GetRange(0, range))})");
-                    elementIdList.RemoveRange(0, range);
-                }
-
-                var sql =
-                    $"Select IElementID, Name, EntityTypeName, HierarchicalOwnerId, StereoTypeID, CurrentStateID from IElement Where {string.Join(" OR ", whereClauses)}";
-                var rawResult = nhSession.CreateSQLQuery(sql)
-                    .SetResultTransformer(new NHibernate.Transform.AliasToEntityMapResultTransformer())
-                    .List().Cast<Hashtable>();
+            const string columns = "IElementID, Name, EntityTypeName, HierarchicalOwnerId, StereoTypeID, CurrentStateID";
+            var sqlIds = elementIds.Select(elementId => elementId.ToString(CultureInfo.InvariantCulture)).ToList();
+            foreach (var rawResult in QueryElementBatches(nhSession, columns, sqlIds))
+            {
                 foreach (Hashtable hashtable in rawResult)
                 {
                     var id = Convert.ToInt64(hashtable["IElementID"]);
